When the purchase chart shows 数量 while the 万元 unit is in force, quantities are divided by 10000 as if they were money, so the plotted numbers are wrong. Quantities should always appear in their own units; amounts should keep following the chosen unit.

The value-writing code looks only at `_Show_万元`. When that flag is true, the divisor becomes 10000 and every cell is written a second time, scaled and rounded to two decimals. Nothing there asks whether the chart is showing 金额 or 数量, so a flag meant for money also shrinks quantities. The flag is most likely left on when the period is switched to 按月 while 数量 is showing; I infer that path, and it is worth confirming by hand.

I could keep the flag false in whichever option handler turns it on. That would make correctness depend on every handler remembering the rule, and it would probably also lose the unit the user gets on returning to 金额. The scale matters only where the values are written, so I decide it there: it applies when the flag is set and `cb_显示金额及数量` reads 金额. The loop tests the flag again, so correcting only the divisor would still send quantities through the second write and its two-decimal rounding. I therefore choose the number of decimals along with the divisor and write each cell once.

Take a quantity cell of 25000 with the flag on. The present lines first write 25000 and then overwrite it with 2.5; a cell of 40 ends up as 0. With the new lines the divisor stays 1 and the decimals stay 0, so they plot as 25000 and 40. An amount of 123456 with the flag on still gives 12.35, and with the flag off still gives 123456. Blank cells still count as 0.

The summary on `_Show_万元` claims that it alone picks the divisor, so it needs to mention amounts. The form's parameterless constructor, which a test already calls, is unaffected. A test should pin a quantity chart with the flag on, expecting unscaled whole numbers, and an amount chart in both units, expecting the same values as today.

@@ -48,8 +48,8 @@
         /// </summary>
         bool _IsInitOk = false;
         /// <summary>
-        /// Chooses both the Y-axis label and the divisor of 10000 in gReport_Initialize, so both
-        /// always follow the same setting.
+        /// Chooses both the Y-axis label and the divisor of 10000 in gReport_Initialize when
+        /// amounts are shown, so both always follow the same setting. Quantities ignore it.
         /// </summary>
         bool _Show_万元 = false;
 
@@ -233,11 +233,14 @@
                 }
             }
 
-            // Stays 1 in yuan mode, so dividing leaves values unchanged.
+            // Stays 1 in yuan mode and for quantities, so dividing leaves values unchanged.
             divisor = 1;
-            if (_Show_万元)
+            int decimals = 0;
+            // The flag can still be set while quantities are shown, and they have no money unit.
+            if (_Show_万元 && cb_显示金额及数量.Text == "金额")
             {
                 divisor = 10000;
+                decimals = 2;
             }
 
             // With no rows there are no values to write.
@@ -250,14 +253,9 @@
                     for (short J = 0; J < seriesCount; J++)
                     {
                         cellText = tmp.Tables[0].Rows[I][J].ToString();
-                        // Blank cells count as 0. Whole units are written first; in
-                        // ten-thousand-yuan mode the same cell is overwritten, e.g. 123456 becomes
-                        // 12.35.
-                        gReport.ControlByName("gridppChart1").AsChart.set_Value(J, I, Math.Round(Convert.ToDouble(cellText == "" ? "0" : cellText), 0));
-                        if (_Show_万元)
-                        {
-                            gReport.ControlByName("gridppChart1").AsChart.set_Value(J, I, Math.Round(Convert.ToDouble(cellText == "" ? "0" : cellText) / divisor, 2));
-                        }
+                        // Blank cells count as 0. Values are rounded to whole units, or to two
+                        // decimals for amounts in ten-thousand-yuan, e.g. 123456 becomes 12.35.
+                        gReport.ControlByName("gridppChart1").AsChart.set_Value(J, I, Math.Round(Convert.ToDouble(cellText == "" ? "0" : cellText) / divisor, decimals));
                     }
                 }
             }
